Parsing a PDU whose type is a command or status report, or any type with no class of its own, gives back null. The service center, type and storage status are lost, and the caller cannot tell what sat in that slot. Callers should be able to ask for such a message to be kept with those common fields and its storage status, and to recognise that it holds nothing more. Writing such a message out must be refused, since its body was never read. Callers that do not ask must still get null.

Parse first reads the common fields into a plain SmsBase to learn the message type from bits 0–1, then moves on to the matching subclass. When the type is CommandOrStatusReport, both arms of the status check assign null, and the default branch does the same. So the service center and the PDU type byte have already been decoded at that point, and the result is thrown away. The caller is left with null and has to guess what the stored entry was.

That matters most when a module's storage is listed or a single slot is read. I know of a caller that fills an array from Parse, and of another that assigns Index to the result it gets back. A null entry there says nothing about which type was stored, and setting Index on it cannot work. Whether that second caller checks for null in between still has to be checked, but even a careful check can only skip the entry, not describe it.

The full answer would be subclasses that read commands and status reports. That is a much larger job with its own field layouts, and it would still leave the default branch returning nothing. Returning the plain SmsBase always would be simpler, but existing callers may rely on null meaning that the PDU is not supported. So I make it a choice: an optional third parameter on Parse, keepUnsupported, which is false unless given. Calls that pass two arguments compile as they are and still receive null. Assemblies already compiled against the two-parameter signature do need a rebuild.

Inside the switch no second object is needed. The sms variable still refers to the instance that loaded the common fields, so keeping it is a matter of not overwriting it. Since both arms of the old check did the same thing, the command and status report case can share one body with default. Resetting the reader does not affect fields already stored in that instance.

A kept message also needs its Status filled in. The type value covers both a command and a status report, and the storage status is what separates them: a received one is a status report, any other is a command. I set Status only on the kept message, because this change is about what happens to unsupported types. For messages read by a subclass, Parse leaves that property to whoever calls it, as now.

A half-read message must be recognisable, so it gets an IsHeaderOnly property with a private setter that only Parse turns on. Save is the dangerous spot. On a plain SmsBase it would write the service center and the type byte and then stop, giving a truncated PDU that looks legitimate to the writer. I therefore make Save throw InvalidOperationException before anything is written when the flag is set. A subclass that calls the base Save is unaffected, because Parse never sets the flag on a subclass instance.

Take a PDU beginning 0006, with an empty service center and a type byte of 06. Its low two bits give 2, which is probably the numeric value of CommandOrStatusReport, as in the GSM numbering. Today Parse returns null for it whatever the status. With keepUnsupported set and a status of ReceivedUnread, it returns a message with that Type, that Status, UserDataHeaderIndicator false because bit 6 is clear, and IsHeaderOnly true. A PDU beginning 0003 has low bits of 3, presumably reaches default, and behaves the same way, with Type carrying the raw value 3.

A test should pin four things: both of those inputs still give null with two arguments; both give a header-only message with the right Type and Status when asked; Save on such a message throws and leaves the writer untouched; and a deliver PDU parsed with the option on is still an SmsDeliver with IsHeaderOnly false.

@@ -2,8 +2,11 @@
  * Holds the fields common to SMS PDUs, the service center address and the PDU type byte, and reads
  * or writes them in that order ahead of whatever subclasses add. Parse reads these fields once to
  * learn the message type from bits 0–1, resets the reader and loads the whole PDU again into the
- * matching subclass. The storage status decides between a submit report and a submit.
+ * matching subclass. The storage status decides between a submit report and a submit. A type without
+ * a subclass gives null or, on request, a message that holds these common fields only.
  */
+using System;
+
 namespace Minolin.Core.SDK.SMS;
 
 public class SmsBase
@@ -37,9 +40,19 @@
 
     public ProtocolIdentifier ProtocolIdentifier { get; set; }
 
+    // True for a message that Parse kept although no subclass reads its type. Only the service
+    // center, the PDU type byte and Status are filled in; the rest of the PDU is not read.
+    public bool IsHeaderOnly { get; private set; }
+
 
     public virtual void Save(GsmStringWriter dataWriter)
     {
+        // The body was never read, so the output would be a truncated PDU.
+        if (IsHeaderOnly)
+        {
+            throw new InvalidOperationException("A message that holds only the common PDU fields cannot be saved.");
+        }
+
         ServiceCenter.Save(dataWriter);
         dataWriter.WriteByte(PduType);
     }
@@ -51,7 +64,9 @@
         PduType = dataReader.ReadByte();
     }
 
-    public static SmsBase Parse(string data, MessageStatus status)
+    // With keepUnsupported, a PDU whose type has no subclass gives a message with IsHeaderOnly set
+    // instead of null.
+    public static SmsBase Parse(string data, MessageStatus status, bool keepUnsupported = false)
     {
         var reader = new GsmStringReader(data);
         var sms = new SmsBase();
@@ -81,11 +96,15 @@
 
                 break;
             case SmsType.CommandOrStatusReport:
-                // Command or status report PDUs, like any other type, produce null, so callers
-                // must check the result.
-                if (status == MessageStatus.ReceivedRead || status == MessageStatus.ReceivedUnread)
+            default:
+                // Command or status report PDUs, like any other type, produce null unless the
+                // caller asks to keep them, so callers must check the result.
+                if (keepUnsupported)
                 {
-                    sms = null;
+                    // sms still holds the common fields read above. The status tells a received
+                    // status report from a stored command.
+                    sms.Status = status;
+                    sms.IsHeaderOnly = true;
                 }
                 else
                 {
@@ -93,9 +112,6 @@
                 }
 
                 break;
-            default:
-                sms = null;
-                break;
         }
 
         return sms;
